On iOS, a best time that Game Center refuses is lost for the rest of the session: it is remembered as sent whatever the answer, so later uploads skip it. A failed sign-in is just as final, even if the player signs in afterwards. The upload also logs success and tells its caller it is done before any answer has arrived.

Refused times should go out again with the next upload, and a player who is signed in should be treated as such. An upload should report done only once its own scores are answered, and log success only if none were refused.

The upload compares each fastest time with prevTimes and reports the ones that differ. Right after calling Social.ReportScore it stores the time in prevTimes, without waiting for the callback. The callback only logs an error when success is false. So prevTimes really means "times I tried to send", while the skip check reads it as "times Game Center has".

Take an all-items time of 75.5 with prevTimes at 0. The present lines report 7550 and store 75.5 at once. If the report is refused, the next upload finds 75.5 equal to 75.5 and skips it, and only a different time gets that board reported again. With the new lines, the refusal leaves prevTimes at 0 and clears the pending entry, so the next upload compares 75.5 with 0 and reports 7550 again.

Simply moving the prevTimes assignment into the callback is not enough. Until the answer arrives, a second upload would see the old value and send the same score twice, which the present code avoids. I therefore keep a second array, pendingTimes, for what has been sent and not yet answered. The check compares against the pending time if there is one and against prevTimes otherwise, so while a report is open the decision to send is the same as today.

The pending entries are nullable floats instead of plain ones, because zero is a value the comparison can meet: prevTimes starts at zero, and a fastest time can presumably be zero when there is no record yet. Using zero for "nothing pending" would mix the two up. Null is unambiguous, and the ?? operator states the fallback directly.

Answers can also arrive out of order. Suppose 75.5 is still open when the player improves to 70.25 and another upload sends 7025. If the answer for 75.5 comes last and is allowed to overwrite prevTimes, the board looks out of date and 70.25 is sent once more for nothing. So an answer only touches the arrays when its time is still the pending one. An older answer is ignored there, though it still counts towards finishing the upload it belongs to.

The second half of the problem is when onDone runs. Today the loop ends, "Uploaded iOS leaderboards!" is logged and onDone is called, even if every report is still open or about to be refused. I count the open reports in a local variable and let the last answer finish the upload. The count starts at one on behalf of the loop and is settled after it. Without that, a report answered inside the ReportScore call could bring the count to zero on the first board and call onDone while others are still to be sent. For the same reason the pending time is stored before the call. It also means an upload with nothing to send finishes immediately, as it does now.

The caller does notice this: onDone may now come later than the return of the upload call. I accept that, since the delegate type is named for being done uploading. SteamLeaderboards creates this implementation, and it probably treats onDone as a completion signal, but I still have to check that nothing there assumes it fires synchronously. It also relies on Game Center answering every report, which is what the callback is for. onDone still runs when scores are refused, so a refusal cannot leave a caller waiting. Only the success message depends on every answer being positive.

Sign-in has the same flaw of trusting an old result. Once triedAndFailed is set, CheckLogin calls onFail straight away without looking at whether the player is signed in by now. MainMenuController reads IsSignedIn for its own decisions, so the menu can consider the player signed in while an upload is still turned away. I make the early failure apply only when IsSignedIn is false. I do not clear the flag or authenticate again, because a player who declined should not be asked repeatedly. Anything else that goes through CheckLogin benefits in the same way.

One limit I leave alone is an upload that starts while an earlier one still has the same times open. It sends nothing new, so it finishes at once and logs the success message, even though the earlier answers are outstanding. Waiting on another call's reports would mean sharing callbacks between uploads, and that is more machinery than this needs. If those reports are refused, the times are still picked up by the next upload.

Tests should pin down that a refused 75.5 is reported again as 7550, that an accepted one is not, and that an unanswered one is not sent twice. They should hold back the answers to several boards and check that onDone runs exactly once, after the last of them, and also run it with answers given inside the report call. For sign-in, a failed attempt followed by the local user becoming authenticated should lead to the done callback, while one who stays signed out still gets the fail callback.

@@ -25,7 +25,9 @@
             return;
         }
 
-        if(triedAndFailed) {
+        // The player can still sign in outside of our own request after it failed,
+        // so an old failure only counts while they are signed out.
+        if(triedAndFailed && !IsSignedIn) {
             if(onFail != null) onFail();
             return;
         }
@@ -57,7 +59,11 @@
 
 public class LeaderboardsImplIOS : ILeaderboardsImpl {
 
-    // For no upload if no changes necessary
+    // Times sent to Game Center that it hasn't answered yet, null where there is none.
+    // Keeps the same time from being sent twice.
+    private float?[] pendingTimes;
+
+    // Times Game Center has accepted. For no upload if no changes necessary
     private float[] prevTimes;
 
     private void DoUploadLeaderboardTimes(OnDoneUploadingLeaderboard onDone) {
@@ -70,25 +76,55 @@
             GlobalProfile.Instance.FastestPortalIce
         };
 
-        if(prevTimes == null)
+        if(prevTimes == null) {
             prevTimes = new float[4];
+            pendingTimes = new float?[4];
+        }
+
+        // Starts at one for the loop below, so that reports answered right away
+        // can't finish the upload while there are still times left to send.
+        int unanswered = 1;
+        bool allAccepted = true;
+        System.Action<bool> onAnswer = delegate(bool accepted) {
+            if (!accepted)
+                allAccepted = false;
+
+            unanswered--;
+            if (unanswered > 0)
+                return;
+
+            if (allAccepted)
+                Debug.Log("Uploaded iOS leaderboards!");
+
+            if (onDone != null)
+                onDone();
+        };
 
         for (int i = 0; i < 4; i++) {
-            if (leaderBoardFloats[i] != prevTimes[i]) {
+            float lastSent = pendingTimes[i] ?? prevTimes[i];
+            if (leaderBoardFloats[i] != lastSent) {
+                int board = i;
+                float time = leaderBoardFloats[i];
                 string id = LEADERBOARD_CONSTS[i];
-                Social.ReportScore((long)(leaderBoardFloats[i] * 100.0f), id, delegate(bool success) {
+                pendingTimes[board] = time;
+                unanswered++;
+                Social.ReportScore((long)(time * 100.0f), id, delegate(bool success) {
                     if (!success) {
                         Debug.Log("Error uploading score " + id);
                     }
+                    // A newer time may have been sent since, only the latest one counts
+                    if (pendingTimes[board] == time) {
+                        pendingTimes[board] = null;
+                        if (success)
+                            prevTimes[board] = time;
+                    }
+                    onAnswer(success);
                 });
-                prevTimes[i] = leaderBoardFloats[i];
             }
         }
 
-        Debug.Log("Uploaded iOS leaderboards!");
-
-        if (onDone != null)
-            onDone();
+        // Everything is sent, finishes here if there is no answer to wait for
+        onAnswer(true);
     }
 
 	public void UploadLeaderboardTimes(OnDoneUploadingLeaderboard onDone) {
